Every cache operation in the text client repeats the same failure handling: report the exception to the pool, then drop the connection. The reason is written down only once, in Get. Centralise this handling so each operation stays consistent, without changing behaviour.

Each of the eight operations, sync and async, ends in the same catch block. It calls `_cacheConnection!.Fail(e)`, clears `_cacheConnection`, and rethrows. Two statements are repeated word for word. The explanation of why the field must be cleared lives only in a comment inside Get. A future operation that copies the pattern and forgets the second line would leave Dispose calling Release on a connection the pool has already torn down. This is a real hazard because Dispose relies only on the field being null.

I want one private method that does both steps. Each catch will call it and then `throw;`. I considered two other shapes. One makes the helper return the exception so the catch becomes `throw MarkFailed(e)`. That would restart the stack trace, so it is worse. The other wraps every operation in a delegate-taking runner. That adds a closure allocation and an extra async state machine on the hot path, and it changes far more than the duplicated lines. Keeping `throw;` in each catch preserves the original trace exactly. The rationale comment from Get moves into the helper's summary, so it covers every caller. Get's local comment about request/response ordering stays where it is.

Behaviour stays the same. Take Set("a", data, 0) where the stream write throws an IOException. Today Fail receives that IOException, the field becomes null, and the same exception propagates. A later Dispose does nothing. With the helper, the calls happen in the same order with the same argument, and the same exception is rethrown with its original trace. On success, nothing in the try blocks changes, so Get("a") still returns whatever ParseResponse yields. The null-forgiving dereference behaves as before. A second operation after a failure would still fail on a null field, as it does today.

A test should cover this. A fake connection whose stream throws should show that Fail is called exactly once with the thrown exception, and that the caller sees the same exception instance. A following Dispose must not call Release. After a successful operation, Dispose should call Release once.

@@ -41,10 +41,7 @@
         }
         catch (Exception e)
         {
-            // For the TCP connection, Fail makes the pool disconnect and dispose it. Clearing the
-            // field stops Dispose from handing that dead connection back to the pool.
-            _cacheConnection!.Fail(e);
-            _cacheConnection = null;
+            MarkFailed(e);
             throw;
         }
     }
@@ -59,8 +56,7 @@
         }
         catch (Exception e)
         {
-            _cacheConnection!.Fail(e);
-            _cacheConnection = null;
+            MarkFailed(e);
             throw;
         }
     }
@@ -75,8 +71,7 @@
         }
         catch (Exception e)
         {
-            _cacheConnection!.Fail(e);
-            _cacheConnection = null;
+            MarkFailed(e);
             throw;
         }
     }
@@ -91,8 +86,7 @@
         }
         catch (Exception e)
         {
-            _cacheConnection!.Fail(e);
-            _cacheConnection = null;
+            MarkFailed(e);
             throw;
         }
     }
@@ -107,8 +101,7 @@
         }
         catch (Exception e)
         {
-            _cacheConnection!.Fail(e);
-            _cacheConnection = null;
+            MarkFailed(e);
             throw;
         }
     }
@@ -123,8 +116,7 @@
         }
         catch (Exception e)
         {
-            _cacheConnection!.Fail(e);
-            _cacheConnection = null;
+            MarkFailed(e);
             throw;
         }
     }
@@ -142,8 +134,7 @@
         }
         catch (Exception e)
         {
-            _cacheConnection!.Fail(e);
-            _cacheConnection = null;
+            MarkFailed(e);
             throw;
         }
     }
@@ -159,10 +150,20 @@
         }
         catch (Exception e)
         {
-            _cacheConnection!.Fail(e);
-            _cacheConnection = null;
+            MarkFailed(e);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reports the failure to the pool and drops the reference. For the TCP connection, Fail makes
+    /// the pool disconnect and dispose it. Clearing the field stops Dispose from handing that dead
+    /// connection back to the pool.
+    /// </summary>
+    private void MarkFailed(Exception e)
+    {
+        _cacheConnection!.Fail(e);
+        _cacheConnection = null;
     }
 
     public void Dispose()
